When the UI language has no resource file, or its file lacks a key, every localized string shows the fixed "<Translation not found>" placeholder. A partial translation should fall back to the English text, and show the placeholder only when English lacks the key too.

Both ProvideValue overloads take the language part of the thread culture, look it up in dict, and then look up Key in that language's map. If either lookup fails, they return "<Translation not found>". The static constructor drops any language whose file fails to load, and a translation file can simply be behind the others. In both cases the user sees the placeholder even though an English text probably exists. The invariant culture has an empty name, and it always gets the placeholder.

I want one lookup that tries the current language first and English second. Both overloads repeat the same dictionary code, so patching each one with a second pair of TryGetValue calls would double the duplication. Instead I add a private static TryTranslate(languageName, key, out text) with a private FallbackLanguage constant set to "en", and both overloads call it. Their public shape stays the same. The comments that promise a placeholder when the language or key is missing, in the file header and beside the invariant-culture example, are updated to describe the fallback.

Take a culture of "de-DE" and key "Title", where de.txt lacks "Title" and en.txt maps it to "Hello". Today the result is "<Translation not found>". With the fallback it is "Hello". A "de-DE" lookup for a key present in de.txt still returns the German text, because the first lookup wins. With the invariant culture, languageName is "", which matches no dictionary, so the result now comes from English instead of the placeholder. A key missing from English as well still yields the placeholder. If the culture is already English, the second lookup just repeats the first, which is harmless.

TryTranslate has to leave text definitely assigned on every path. It sets text to null before returning false, and each true path sits behind an && whose right side assigns it. A null Key throws from TryGetValue whenever the current language or English is loaded, where today it throws only when the current language is loaded. A test should pin down four cases: a German key present, a German key missing but present in English, a key missing from both, and the invariant culture.

@@ -1,8 +1,9 @@
 /*
  * XAML markup extension that returns localized text for a key. The static constructor loads one
  * comma-separated resource file per language code into a shared dictionary. Both ProvideValue
- * overloads look up Key under the language part of the current thread's culture, and return a
- * fixed placeholder when the language or key is missing.
+ * overloads look up Key under the language part of the current thread's culture, fall back to
+ * English when that language or key is missing, and return a fixed placeholder when English
+ * lacks the key too.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,26 @@
             return regionDict != null;
         }
 
+        const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Looks the key up under the given language first, then under the fallback language.
+        /// </summary>
+        static bool TryTranslate(string languageName, string key, out string text)
+        {
+            Dictionary<string, string> regionDict;
+            if (dict.TryGetValue(languageName, out regionDict) && regionDict.TryGetValue(key, out text))
+            {
+                return true;
+            }
+            if (dict.TryGetValue(FallbackLanguage, out regionDict) && regionDict.TryGetValue(key, out text))
+            {
+                return true;
+            }
+            text = null;
+            return false;
+        }
+
         public Lang()
             : base()
         {
@@ -102,11 +123,10 @@
             {
                 string cultureName = cultureInfo.Name;
                 // Example: "en-US" gives "en" and "zh-Hans-CN" gives "zh". The invariant culture's
-                // empty name matches no language.
+                // empty name matches no language and falls back to English.
                 string languageName = cultureName.Contains("-") ? cultureName.Split('-')[0] : cultureName;
-                Dictionary<string, string> regionDict;
                 string text;
-                if (dict.TryGetValue(languageName, out regionDict) && regionDict.TryGetValue(Key, out text))
+                if (TryTranslate(languageName, Key, out text))
                 {
                     return text;
                 }
@@ -124,9 +144,8 @@
             {
                 string cultureName = cultureInfo.Name;
                 string languageName = cultureName.Contains("-") ? cultureName.Split('-')[0] : cultureName;
-                Dictionary<string, string> regionDict;
                 string text;
-                if (dict.TryGetValue(languageName, out regionDict) && regionDict.TryGetValue(Key, out text))
+                if (TryTranslate(languageName, Key, out text))
                 {
                     return text;
                 }
